After a level-up, the tag row of the realm practice panel can show wrong red points. Only realms the player has already opened are rechecked, so a locked realm keeps its red point even when the level-up has just spent the items its unlock needs. The freshly leveled tag also judges "top level" differently from the way tags are judged when the panel opens. After every level-up, each tag, locked or opened, should show a red point exactly when it would on a freshly opened panel, so players can trust the hint.

The red point on a tag promises that the backpack can pay for that realm's next step. Four pieces of code decide this today: the setup of a locked tag, the setup of an opened tag, the recheck in UpdateTagRedPoint, and the branch of OnLevelUpSuccess that handles the tag just leveled. They share the same comparison of held count against CostItemCount, but not the same conditions around it, and together they do not cover every tag after a level-up.

The gap is in the last loop of OnLevelUpSuccess. It walks realmList, the player's practice data, and skips the leveled id. A realm without an entry in that list is never visited. Its red point was set once by InitNoOpenTag and then stays as it was, whatever the level-up did to the backpack. The loop exists because one realm's payment can change what another can afford, and that reasoning holds for locked realms just as well.

Take m_menPai 2 with realm 1 opened at level 3 and realm 4 locked. Suppose row 10203 and row 40200 both cost 10 of the same item and the player holds 15. When the panel opens, both tags light. The player levels realm 1 and 5 items remain. Under the present lines the loop never touches realm 4, so its tag stays lit although 5 is less than 10. Tapping it leads to an unlock the player cannot pay for.

With the new lines the final loop goes over the children of m_tagList instead of the data list. For realm 4 the lookup finds no entry, the row key is 40200, and 5 >= 10 is false, so the red point goes off. Realm 1 is evaluated in the same pass against row 10204 and its own cost. Nothing has to be skipped any more, because no tag gets special treatment.

The second disagreement concerns the top level. InitTag and UpdateTagRedPoint call a realm finished when there is no row for level + 1. The branch for the leveled tag instead looks at BreakThrough == 2 on the current row. If the table is consistent the two give the same answer. If it is not, the tag shows one thing right after the level-up and another the next time the panel is built.

For example, take realm 2 at level 30 with row 20230 present, no row 20231, and a BreakThrough value other than 2. With enough items, the present level-up branch lights the tag, while InitTag leaves it dark. The new code looks for 20231, does not find it, and keeps the red point off in both situations. I choose the missing-row test as the shared one since two of the existing paths already use it and it speaks directly to whether there is a step left to buy. The reverse mismatch, a row marked 2 that still has a successor, now follows the panel-opening answer too.

The smallest fix would be a second loop in OnLevelUpSuccess that calls a locked-tag variant of the recheck. I do not want that, because it would add yet another copy of the rule when the copies are what let this drift apart. Calling InitNoOpenTag again for locked tags would work as well, but it also toggles the description and lock widgets and reassigns the click handler, which is more than a red-point recheck should do.

So I put the decision in CanPayNextStep, which takes only a realm id, and let UpdateTagRedPoint take only the tag. The method parses the tag's name into the id, as InitNoOpenTag already does, and a name that is not a number leaves the red point off. Both setup methods and the level-up handler then make the same call. The signature of UpdateTagRedPoint changes, but it is private by default, so nothing outside the class can depend on it.

One difference between locked and opened realms has to survive. InitNoOpenTag lights the red point from the level-0 row alone and does not ask whether a level-1 row exists, while an opened realm must have a next row. I keep that by applying the next-row test only when the player has an entry for the realm. A locked realm therefore lights under the same conditions as before when the panel opens.

An opened realm used to receive its data object from the caller, whereas now the entry is looked up by id. I search from the end of the list, so if two entries ever share an id the last one decides, which matches what repeated setup of the same tag in list order leaves behind. The lists involved are one entry per realm, so searching once per tag costs nothing worth worrying about.

Reading by name rests on tag names and child positions agreeing. The level-up handler already finds a tag with Find(id.ToString()), and the old loop uses RealmPracticeId - 1 as the child index, so both conventions are in force today. The prefab is probably laid out that way, but it is worth a glance before relying on the name for opened tags as well.

The leveled tag used to take its level from the event's argument, and now its red point takes it from the player's data pool. That is only right if the pool holds the new level before the event fires. It probably does, since the redraw triggered by the same handler depends on the pool too, but the order in the message handling should be checked. The text on the tag still uses the row for the event's level.

Some comments must follow. The summary of OnLevelUpSuccess says the leveled tag's red point is refreshed first and the others afterwards, which stops being true, and the one on UpdateTagRedPoint describes it as a copy of InitTag's rule. The red points now change after Event_UpdateRealmPracticeRedPoint fires, including the leveled tag's, which used to change before. Listeners of that event probably compute their own state from player data and not from this panel's widgets.

A test should pin four things: a locked realm whose unlock item was just spent goes dark after the event; a locked realm that can still pay stays lit; an opened realm without a next row stays dark even with plenty of items; and a tag with a non-numeric name never lights. Comparing all tags after a level-up with the same tags on a newly built panel, given equal data, would cover the whole promise at once.

@@ -371,24 +371,7 @@
             descTrans.gameObject.SetActive(true);
         }
 
-        descTrans = tagTrans.Find("RedPoint");
-        if (descTrans != null)
-        {
-            descTrans.gameObject.SetActive(false);
-
-            int id = 1;
-            if (int.TryParse(tagTrans.name, out id))
-            {
-                Tab_RealmPracticeLevelUp curRealmTableData = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(id * 10000 + m_menPai * 100);
-                
-                if(curRealmTableData != null)
-                {
-                    int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curRealmTableData.CostItemId);
-                    descTrans.gameObject.SetActive(itemCount >= curRealmTableData.CostItemCount);
-                }
-            }
-
-        }
+        UpdateTagRedPoint(tagTrans);
 
         // Assigning rather than adding keeps a single handler if setup runs again.
         UIEventListener.Get(tagTrans.gameObject).onClick = OnTagBtnClick;
@@ -402,9 +385,6 @@
     void InitTag(Transform tagTrans, WELTATRORealmPracticeData data)
     {
         Tab_RealmPracticeLevelUp curRealmTableData = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(data.RealmPracticeId * 10000 + m_menPai * 100 + data.RealmPracticeLevel);
-        // No row for the next level means there is nothing left to buy, so the red point stays
-        // off.
-        bool isMaxLevel = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(data.RealmPracticeId * 10000 + m_menPai * 100 + data.RealmPracticeLevel + 1) == null;
 
         var descTrans = tagTrans.Find("Desc");
         if (descTrans != null)
@@ -424,50 +404,49 @@
             descTrans.gameObject.SetActive(false);
         }
 
-        descTrans = tagTrans.Find("RedPoint");
-        if (descTrans != null)
-        {
-            descTrans.gameObject.SetActive(false);
-            if (curRealmTableData != null)
-            {
-                int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curRealmTableData.CostItemId);
-                if (!isMaxLevel)
-                {
-                    descTrans.gameObject.SetActive(itemCount >= curRealmTableData.CostItemCount);
-                }
-            }
-        }
+        UpdateTagRedPoint(tagTrans);
         UIEventListener.Get(tagTrans.gameObject).onClick = OnTagBtnClick;
     }
 
     /// <summary>
-    /// Applies the same red-point rule as InitTag without touching the level text.
-    /// </summary>
-    void UpdateTagRedPoint(Transform tagTrans, WELTATRORealmPracticeData data)
-    {
-        bool isMaxLevel = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(data.RealmPracticeId * 10000 + m_menPai * 100 + data.RealmPracticeLevel + 1) == null;
-
+    /// Sets the red point of any tag, locked or opened, from the realm id in its name. A
+    /// non-numeric name keeps it off.
+    /// </summary>
+    void UpdateTagRedPoint(Transform tagTrans)
+    {
         var descTrans = tagTrans.Find("RedPoint");
         if (descTrans != null)
         {
-            descTrans.gameObject.SetActive(false);
-
-            Tab_RealmPracticeLevelUp curRealmTableData = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(data.RealmPracticeId * 10000 + m_menPai * 100 + data.RealmPracticeLevel);
-            if (curRealmTableData != null)
-            {
-                int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curRealmTableData.CostItemId);
-                if (!isMaxLevel)
-                {
-                    descTrans.gameObject.SetActive(itemCount >= curRealmTableData.CostItemCount);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs when the level-up event arrives. It refreshes the leveled tag's text and red point,
-    /// redraws the panel with animation and plays attribute glows. It then rechecks the other tags'
-    /// red points.
+            int id = -1;
+            descTrans.gameObject.SetActive(int.TryParse(tagTrans.name, out id) && CanPayNextStep(id));
+        }
+    }
+
+    /// <summary>
+    /// True when the backpack covers the realm's next step: the level-0 row's cost for a locked
+    /// realm, the current row's cost for an opened one.
+    /// </summary>
+    bool CanPayNextStep(int realmId)
+    {
+        // Null for a locked realm; if two entries share the id the last one is used.
+        WELTATRORealmPracticeData data = GameManager.gameManager.PlayerDataPool.RealmData.RealmPracticeData.FindLast(d => d.RealmPracticeId == realmId);
+        int rowId = realmId * 10000 + m_menPai * 100 + (data == null ? 0 : data.RealmPracticeLevel);
+
+        Tab_RealmPracticeLevelUp curRealmTableData = DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(rowId);
+        if (curRealmTableData == null)
+            return false;
+
+        // An opened realm without a row for the next level has nothing left to buy.
+        if (data != null && DataInstance<Tab_RealmPracticeLevelUp>.Instance.GetDataById(rowId + 1) == null)
+            return false;
+
+        int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curRealmTableData.CostItemId);
+        return itemCount >= curRealmTableData.CostItemCount;
+    }
+
+    /// <summary>
+    /// Runs when the level-up event arrives. It refreshes the leveled tag's text, redraws the panel
+    /// with animation and plays attribute glows. It then rechecks the red points of all tags.
     /// </summary>
     void OnLevelUpSuccess(int id, int level)
     {
@@ -506,23 +485,6 @@
                 {
                     descTrans.gameObject.SetActive(false);
                 }
-
-                descTrans = tagTrans.Find("RedPoint");
-                if (descTrans != null)
-                {
-                    // The code treats BreakThrough 2 as the top level, where the red point stays
-                    // off.
-                    if(curRealmTableData.BreakThrough == 2)
-                    {
-                        descTrans.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curRealmTableData.CostItemId);
-                        descTrans.gameObject.SetActive(itemCount >= curRealmTableData.CostItemCount);
-                    }
-                    
-                }
             }
 
             // Passing true makes InitCenter animate according to the row just left.
@@ -537,16 +499,11 @@
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateRealmPracticeRedPoint);
         }
 
-        // The leveled tag was set above; every other opened tag recomputes its red point against
-        // current backpack counts.
-        List<WELTATRORealmPracticeData> realmList = GameManager.gameManager.PlayerDataPool.RealmData.RealmPracticeData;
-        for (int i = 0; i < realmList.Count; i++)
-        {
-            int index = realmList[i].RealmPracticeId - 1;
-            if(index != id - 1)
-            {
-                UpdateTagRedPoint(m_tagList.transform.GetChild(index), realmList[i]);
-            }
+        // The items just spent may also be needed by other realms, locked ones included, so every
+        // tag recomputes its red point against current backpack counts.
+        for (int i = 0; i < m_tagList.transform.childCount; i++)
+        {
+            UpdateTagRedPoint(m_tagList.transform.GetChild(i));
         }
     }
 
